Note previews in the notes table are hard to read. Long notes are cut in the middle of a word, a note of exactly forty characters gets the " ..." suffix although nothing is missing, and line breaks inside a note use up the preview. A blank note leaves its link with no text to click.

Previews should be a single line, end on a whole word where reasonable, and show " ..." only when text was left out. Blank notes should read "(empty note)". Pages should also be able to choose the preview length, with forty remaining the default.

The preview is what someone scans to find a note, and right now it is a plain character cut. GetPreviewNote returns an empty string for null or empty input, takes the first 40 characters plus " ..." when the length is 40 or more, and otherwise returns the note untouched. It pays no attention to words, line breaks or notes made only of spaces.

A concrete case shows the first problem. "Call the data centre about the replacement drive on Monday" currently becomes "Call the data centre about the replaceme ...". The fortieth character falls inside "replacement", so the reader gets a fragment. I want "Call the data centre about the ...", which is shorter but made of whole words. The last space at or before position 40 is at index 30, so that is where the cut goes.

The second problem is the bound. Because the test is note.Length >= 40, a note of exactly forty characters is returned whole and still gets the suffix, which tells the reader there is more when there is not. The suffix should depend on whether something was dropped, so text that fits the limit, including text that just reaches it, comes back without it.

White space is the third. A note typed as "Reset done", two line breaks, then "second step" goes through with its breaks intact today, and in a longer note those breaks count toward the forty characters. A table cell probably renders them as ordinary spaces anyway, so they only consume room. I collapse every run of white space to one space before measuring, and this example becomes "Reset done second step". Splitting on a null separator with RemoveEmptyEntries covers tabs, line breaks and ordinary spaces, and trims both ends as a side effect, so a regular expression would add nothing.

That same step settles the blank case. An empty note yields an empty string now, and a note of three spaces yields three spaces. Since the cell is a link to the note view, either one probably leaves nothing visible to click. After collapsing, both have length zero, so one check can return "(empty note)" for them and for null. Putting the label in GetPreviewNote means whatever link is built from the preview gets it without separate handling. The summary on the text cell has to mention this, because a preview of the text is no longer the only thing it can show.

Always stepping back to the previous space would be wrong, though. A note that starts with a short word and then a long path or key would shrink to that one word. So I accept the space only when it lies at least halfway into the allowed length, and otherwise cut at the limit as happens today. With the default, a sixty-character string without any space still gives its first forty characters plus " ...", exactly the present result. A hard cut can also land between the two halves of a surrogate pair, such as an emoji, so in that case it moves back one position and leaves the pair out whole.

The position I search from matters too. I start LastIndexOf at the limit itself rather than one before it, because the character at that index is the first one that would be left out. If it is a space, the word before it fits completely and should stay. The index is always valid, since this code runs only when the text is longer than the limit.

For the length, I add an optional last argument to the constructor. The notes table builds each row with eight positional arguments, and that call keeps compiling and gets forty. Reading the value from the filter that is already passed in would mean extending a type owned by another part of the program, which is more than this needs. A length below one has no sensible meaning, so the constructor rejects it with an ArgumentOutOfRangeException at the point where the wrong value is supplied, instead of letting a substring call fail later while a cell is being built.

The default page will notice changes: other cut points, no suffix at exactly forty, collapsed white space and the blank label. All of these are intended. A short note with single spaces and no padding gives the same text as before, and the suffix itself keeps its spelling.

Tests should pin the data centre sentence, a note of forty characters against one of forty-one, a long string without spaces, the two-line note, and null, empty and all-space input. I would also check a case where a space sits exactly at the limit, one where the only space comes early, a custom length such as twenty, and that zero is refused.

@@ -67,10 +67,21 @@
         /// in the array.
         /// </summary>
         public int[] SelectedIds { get; }
+        /// <summary>
+        /// Longest note preview, in characters, for pages that do not choose a length themselves.
+        /// </summary>
+        private const int DefaultPreviewLength = 40;
+        private int PreviewLength { get; set; }
 
         public DataTableRowNote(NotesFilter filter, Note note, bool isNotAdminOrResseler,
-            int filterSpaceId, string orgReturnUrl, string cancelUrl, int availableHours, int[] selectedIds)
-        {
+            int filterSpaceId, string orgReturnUrl, string cancelUrl, int availableHours, int[] selectedIds,
+            int previewLength = DefaultPreviewLength)
+        {
+            if (previewLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previewLength));
+            }
+
             // These lambdas may reference AccessItems and Id before they are assigned, because
             // nothing runs until a Value is first read.
             CanView = new Lazy<bool>(() => DocumentationHelper.CanViewItem(false, IsPrivate, AvailableHours,
@@ -102,6 +113,7 @@
             IsOwner = GetIsOwner();
             AvailaleForPeer = IsAvailableForPeer();
             SelectedIds = selectedIds;
+            PreviewLength = previewLength;
         }
 
         /// <summary>
@@ -232,7 +244,8 @@
         /// <summary>
         /// A private note the user cannot view shows only a "Private note" label. Its icon and
         /// tooltip change once the user has a pending access request. Otherwise the cell is a link
-        /// to the note view, showing a preview of the text.
+        /// to the note view, showing a preview of the text, or "(empty note)" when the note is
+        /// blank.
         /// </summary>
         private PageDataTableCellModel GetNoteTextCell(NotesFilter filter)
         {
@@ -277,23 +290,46 @@
         }
 
         /// <summary>
-        /// Notes of 40 or more characters are cut to their first 40 plus " ...". A 45-character
-        /// note becomes 40 characters plus the suffix, and an exactly 40-character note also gets
-        /// the suffix. Null or empty input gives an empty string.
+        /// One-line preview of the note, with each run of white space collapsed to one space. Text
+        /// longer than PreviewLength is cut and gets the suffix " ...". Null or blank input gives
+        /// "(empty note)", so that the link always has text to click.
         /// </summary>
         private string GetPreviewNote(string note)
         {
-            if (string.IsNullOrEmpty(note))
-            {
-                return string.Empty;
-            }
-
-            if (note.Length >= 40)
-            {
-                return note.Substring(0, 40) + " ...";
-            }
-
-            return note;
+            // A null separator makes Split break on every white-space character, line breaks
+            // included.
+            string text = string.Join(" ", (note ?? string.Empty)
+                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (text.Length == 0)
+            {
+                return "(empty note)";
+            }
+
+            if (text.Length <= PreviewLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, GetPreviewCut(text)) + " ...";
+        }
+
+        /// <summary>
+        /// Number of characters to keep of a text longer than PreviewLength. The cut falls on the
+        /// last space that fits, unless that would drop more than half of the allowed length.
+        /// </summary>
+        private int GetPreviewCut(string text)
+        {
+            // The character at PreviewLength is the first one left out. A space there means that
+            // the word before it fits whole.
+            int lastSpace = text.LastIndexOf(' ', PreviewLength);
+            if (lastSpace * 2 >= PreviewLength)
+            {
+                return lastSpace;
+            }
+
+            // Do not split a surrogate pair when cutting inside a word.
+            return char.IsHighSurrogate(text[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
         }
 
         /// <summary>
